A command script can look at the scene with show, but it cannot check it. Nothing in a script can say "this text should now read 10" or "that button should now be hidden". The host prints its output and always ends the same way, so a batch run that went wrong looks just like one that worked unless someone reads every line.

Scripts should be able to state what they expect of an object: active, inactive or missing, its GUIText, or its GUITexture's texture. Each check should print a clear pass or fail line. Any failure should give a nonzero exit code once the input ends.

Today the host reads one command per line and hands each to Run. The switch there knows tap, swipe, wait, link, call and show, and answers anything else with "unknown command: ..." followed by that list. The only way to learn about the scene is show, which prints state. Main loops over the input until ReadLine returns null and then simply returns. Whatever happened in between, the process ends the same way. A command file can drive the game but cannot judge the result. For the file-driven mode the header describes, that is the missing half.

I want a new expect command that compares one object's state with a stated value. It prints ok or a FAIL line that says what it found instead. It also counts failures, so Main can set a nonzero exit code when the input ends. The checks follow what show already reports. An object can be active, inactive or missing. Its GUIText text can match given words. Its GUITexture's texture name can match a given name. Position, velocity and the animator stay out for now. Floats printed through Vector3's string form do not make good exact matches, and the visible-state checks are what a tap-driven script mostly needs.

Names are the awkward part. Point and show already accept names with spaces such as Main Camera, by rejoining words. call explicitly gives up on that. For expect, the name runs from the second word up to the first word that is a check keyword (active, inactive, missing, text or texture). The search starts at index 2, so the name always has at least one word. An object that is itself called "text" can still be checked. So "expect Main Camera active" scans w[2] = "Camera", which is not a keyword, then w[3] = "active". That gives the name "Main Camera" and the check active. The known limit is that a name containing one of these words after its first word gets cut short. That seems acceptable, and I note it in the comment.

Everything after the keyword, rejoined with single spaces, is the wanted value. That suits text, since GUIText content often has spaces, though runs of several spaces in a label cannot be matched. For texture it is the texture name. For active, inactive and missing there should be nothing after the keyword. Trailing words there, a missing keyword, or an empty texture name all print a usage line and count as nothing. That is the same way swipe and wait answer a malformed line. An empty value after text is allowed, because a blank label is a real state to check.

The lookup uses Engine.FindAny, as ShowObject does, not GameObject.Find, as Point and call do. An inactive check is only useful if the lookup can return inactive objects, and FindAny probably does that where Find does not. That is worth confirming in a test that deactivates something. Activeness is read from activeInHierarchy, the same property show prints. A button hidden by its parent therefore reads as inactive, matching what the player sees.

For the texture check, the word compared should be exactly the word show prints, so a script author can copy it from show output. ShowObject prints "none" when the GUITexture has no texture and otherwise the texture's name. I pull that choice into a small TextureName helper and use it in both places. ShowObject's output stays character for character the same, and expect compares against the same string. ShowScene prints texture names differently (bracketed, or nothing when null). I leave it alone, since its format is not what the check reads.

On failure the printed "got" value says why: "missing" when there is no object, "no text" or "no texture" when the component is absent, or the actual text or texture name. Passing also requires that the object and component exist. An object without a GUIText therefore cannot pass "expect X text no text", and a missing object cannot pass "text missing".

Take a scene where the object Score has a GUIText showing "5". The line "expect Score text 10" currently prints "> expect Score text 10", then "unknown command: expect (tap, swipe, wait, link, call, show)", and has no further effect. With the new command it prints "> expect Score text 10" and then "FAIL Score text 10, got 5", and the failure count goes to 1. When the input ends, Main prints "1 expect line failed" and sets Environment.ExitCode to 1. If Score showed "10", the second line would be "ok" and the exit code would stay 0.

expect runs no frame. Every other command that changes input ends with Engine.Frame or Frames, so the state after a tap is already settled by the time the next line runs. A check placed right after a tap sees the result of the release frame. A check that must wait for an animation goes after a wait line, as the test scripts already do with "wait 0.2" before tapping. Running a frame inside expect would make checks change what they check.

The count lives in a public static Failures property with a private setter. Tests that call Host.Run directly never go through Main, so they can read Host.Failures instead of scraping output. The tap and wait lines that existing tests run are untouched, since those cases are unchanged. The count is never reset. That is fine for one process per script, and a test suite that reuses the class may want to compare before and after values instead.

One change callers can see outside the new command is the default branch's message. The list of commands in parentheses gains expect, so "unknown command: foo" now ends with "(tap, swipe, wait, link, call, show, expect)". Anything matching that exact text would need updating. I think keeping the list honest matters more. The header comment also gains a sentence about expect and the exit code, since it describes what the host does with its input.

Setting Environment.ExitCode, not calling Environment.Exit, keeps Main's shape. It still returns normally after the loop, and the last frame's output is flushed as usual. The summary line is printed only when something failed, so a clean run's output is unchanged apart from the ok lines.

A test should pin down several things. The ok and FAIL lines for each check. A multi-word name such as Main Camera resolved correctly. Usage output for "expect Score", "expect Score active now" and "expect Score texture", with Failures not increased by any of them. An inactive object reported as inactive rather than missing. Failures rising by exactly one per failing line.

@@ -1,6 +1,7 @@
 // The start: the engine's host part. Builds the scene named on the command line, then reads
 // commands, one a line, from standard input or from the file named after the scene, and runs the
-// engine's frames for each.
+// engine's frames for each. An expect line checks an object's state instead of driving it; if any
+// check fails, the host sets exit code 1 once its input ends.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,17 @@
 	/// parses the same everywhere.
 	/// </summary>
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// Failed expect lines so far, never reset; Main turns any into exit code 1 once the input
+	/// ends.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
+	/// The words that end a name in an expect line and say what is checked.
+	/// </summary>
+	static readonly string[] checks = { "active", "inactive", "missing", "text", "texture" };
 
 	public static void Main(string[] args)
 	{
@@ -25,6 +37,12 @@
 		TextReader input = args.Length > 1 ? new StreamReader(args[1]) : Console.In;
 		string line;
 		while ((line = input.ReadLine()) != null) Run(line.Trim());
+		// A script that failed a check fails its run too, so a batch caller can tell.
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expect line" + (Failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
@@ -90,8 +108,13 @@
 			case "show":
 				if (w.Length == 1) ShowScene(); else ShowObject(rest);
 				return;
+			case "expect":
+				// Checks the state as it stands and runs no frame, so it sees what the command
+				// before it left.
+				Expect(w);
+				return;
 			default:
-				Console.WriteLine("unknown command: " + w[0] + " (tap, swipe, wait, link, call, show)");
+				Console.WriteLine("unknown command: " + w[0] + " (tap, swipe, wait, link, call, show, expect)");
 				return;
 		}
 	}
@@ -115,6 +138,62 @@
 		if (go != null && go.collider != null && Camera.main != null) return Camera.main.WorldToScreenPoint(go.transform.position);
 		Console.WriteLine("no object " + name);
 		return null;
+	}
+
+	// expect NAME active|inactive|missing, expect NAME text WORDS, or expect NAME texture TEXTURE.
+	static void Expect(string[] w)
+	{
+		// The name takes at least one word and ends at the first check word after it, so expect
+		// Main Camera active checks Main Camera; a name holding a check word later on is cut there.
+		int k = 2;
+		while (k < w.Length && !checks.Contains(w[k])) k++;
+		string check = k < w.Length ? w[k] : null;
+		string wanted = string.Join(" ", w.Skip(k + 1));
+		bool needsValue = check == "text" || check == "texture";
+		// Text may be empty, a texture name may not, and the other checks take nothing after them.
+		if (check == null || (!needsValue && wanted.Length > 0) || (check == "texture" && wanted.Length == 0))
+		{
+			Console.WriteLine("expect NAME active|inactive|missing|text WORDS|texture TEXTURE");
+			return;
+		}
+		string name = string.Join(" ", w.Skip(1).Take(k - 1));
+		// FindAny, as show uses, so an inactive object is found and reported as inactive.
+		GameObject go = Engine.FindAny(name);
+		string got;
+		bool passed;
+		switch (check)
+		{
+			case "missing":
+				got = go == null ? "missing" : "present";
+				passed = go == null;
+				break;
+			case "active":
+			case "inactive":
+				got = go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive";
+				passed = got == check;
+				break;
+			case "text":
+				got = go == null ? "missing" : go.guiText == null ? "no text" : go.guiText.text;
+				passed = go != null && go.guiText != null && go.guiText.text == wanted;
+				break;
+			default:
+				got = go == null ? "missing" : go.guiTexture == null ? "no texture" : TextureName(go);
+				passed = go != null && go.guiTexture != null && got == wanted;
+				break;
+		}
+		if (passed) Console.WriteLine("ok");
+		else
+		{
+			Failures++;
+			Console.WriteLine("FAIL " + name + " " + check + (wanted.Length > 0 ? " " + wanted : "") + ", got " + got);
+		}
+	}
+
+	// The word show prints for an object's GUITexture and expect compares against: the texture's
+	// name, or none when no texture is set.
+	static string TextureName(GameObject go)
+	{
+		return go.guiTexture.texture == null ? "none" : go.guiTexture.texture.name;
 	}
 
 	static void ShowScene()
@@ -145,7 +224,7 @@
 		if (body != null) Console.WriteLine("  velocity " + body.velocity + " gravity " + body.useGravity + " spin cap " + body.maxAngularVelocity.ToString(inv));
 		if (go.collider != null) Console.WriteLine("  collider " + (go.collider.enabled ? "on" : "off"));
 		if (go.audio != null) Console.WriteLine("  sound volume " + AudioListener.volume.ToString(inv));
-		if (go.guiTexture != null) Console.WriteLine("  texture " + (go.guiTexture.texture == null ? "none" : go.guiTexture.texture.name) + " inset " + go.guiTexture.pixelInset.width.ToString(inv) + "x" + go.guiTexture.pixelInset.height.ToString(inv) + " alpha " + go.guiTexture.color.a.ToString(inv));
+		if (go.guiTexture != null) Console.WriteLine("  texture " + TextureName(go) + " inset " + go.guiTexture.pixelInset.width.ToString(inv) + "x" + go.guiTexture.pixelInset.height.ToString(inv) + " alpha " + go.guiTexture.color.a.ToString(inv));
 		if (go.renderer != null && go.renderer.material.mainTexture != null) Console.WriteLine("  material " + go.renderer.material.mainTexture.name);
 	}
 }
